The dashboard page builds its whole layout in one long method, and the same chrome is copied by hand again and again. Each card-style strip repeats its column setup, its padding of 12 and its "CardBackground" resource. Each muted label repeats the "TextSecondary" colour. The section titles and the small footer labels are also copied. A restyle therefore has to touch every copy, and one missed copy leaves the page inconsistent. The page should build these recurring pieces from one place each. It must look and bind exactly as it does today.

InitializeComponent builds every part of the dashboard inline. The model banner, the update banner, the sync bar and the chat card each start with the same pattern. A new Grid gets a ColumnDefinitionCollection made of Star and Auto widths and a Padding of 12. A separate SetDynamicResource call then binds BackgroundColor to "CardBackground". Only the number and kind of columns differ between these four strips, yet each one spells out seven to nine lines of identical chrome before its own content starts.

The same happens at smaller scale with labels. The status label and the empty-state label for Canvas courses follow one pattern: bind Text to a path, set TextColor to "TextSecondary", then bind IsVisible to the same path through objectNotNullConverter. The model status line in the chat card and the three footer labels (version, support contact, model name) also take "TextSecondary" and a font size of 12. The footer ones add a Margin of 0, 0, 12, 4 as well. The "Canvas Courses" and "BrimeVik Courses" headings are both bold labels of size 16, written out separately.

The cost is not just length. If the card padding or background key ever changes, a maintainer has to find four copies. If the secondary colour key changes, they have to find six or more. Nothing ties the copies together, so a missed copy gives a page where one strip looks slightly different. It is easy to miss, because the copies sit far apart in a method of over two hundred lines.

My plan is to give each recurring shape one factory method on the page and have the section code call it. CreateCard takes the column widths as a params array of GridLength. It returns a Grid with those columns, Padding 12 and the "CardBackground" dynamic resource. The four strips then shrink to a single line each, such as CreateCard(GridLength.Star, GridLength.Auto) for the update banner. Their bindings and children stay exactly where they are.

For labels, CreateSecondaryLabel takes a binding path and an optional font size. It binds Text to that path and applies "TextSecondary". The font size is a nullable double, and it is applied only when given. This matters because the status label and the Canvas empty label set no FontSize today. Forcing a value on them would change their look. CreateOptionalSecondaryLabel builds on it and adds the IsVisible binding on the same path through the converter it is handed. CreateFooterLabel uses size 12 and adds the footer margin. CreateSectionHeader returns the bold size-16 title.

I considered an alternative the code itself suggests: split InitializeComponent into one builder method per section, such as a banner builder, a sync bar builder and a footer builder. That would shorten the method, but the duplication would remain, just spread across more methods. The real repetition is in the building blocks, not in the section order, so factories for the blocks address the cause.

Keeping each section inline also keeps the order of Children.Add calls easy to check against the page. The top-of-file comment about binding banners, course lists, assignments and footer stays accurate.

I pass the converter into CreateOptionalSecondaryLabel rather than reaching for a field. The converters are created as locals at the top of InitializeComponent and also registered in Resources. Moving them to fields would widen the change for no benefit. The helpers are static, since they touch no page state, which also makes clear they cannot depend on the BindingContext. The constructor still sets BindingContext after InitializeComponent returns, so every binding these helpers create resolves against the view model exactly as before.

Several details have to match the current values exactly. The chat card and the sync bar both use Star, Auto, Auto. The update banner uses Star, Auto. The model banner uses a single Star column. The footer grid is deliberately not a card: it has Padding 16, 8 and a ColumnSpacing of 12, and I leave it as it is. The upgrade button and the other buttons are untouched. The "BrimeVik Courses" title additionally has VerticalOptions Center, because it sits in a header grid next to the import button. I set that on the label the header factory returns rather than giving the factory a parameter only one caller uses.

One subtle point is how the columns get onto the grid. Today an initializer assigns a fresh ColumnDefinitionCollection. In CreateCard I add a ColumnDefinition per width to the Grid's existing ColumnDefinitions collection. A Grid provides that collection by default, so both routes end with the same columns in the same order. The loop also avoids needing LINQ to turn the width array into definitions.

The order in which properties are set on a label is also preserved. Text is bound first, then the secondary colour, then the visibility binding. FontSize and Margin are plain values, so setting them before or after the bindings makes no visible difference.

Take the status label as an example. Today, with StatusMessage null, the objectNotNullConverter drives IsVisible to false and the label is hidden. With StatusMessage set to some text, the label shows that text in the "TextSecondary" colour. Built through CreateOptionalSecondaryLabel("StatusMessage", objectNotNullConverter), it carries the same three settings on the same path. Both cases give the same result.

For the sync bar, the current code produces a grid with columns Star, Auto, Auto, padding 12 on all sides and the card background. CreateCard(GridLength.Star, GridLength.Auto, GridLength.Auto) produces the same. Grid.SetColumn(refreshButton, 1) and Grid.SetColumn(settingsButton, 2) still land in the same columns.

No caller-facing surface moves. The page is still registered as a transient and built from its constructor with a DashboardViewModel. The binding paths are the same strings, and the settings handler is unchanged. The template loaders still receive root = this. A useful check is a UI-level test or a visual pass on each element. Each card strip should report the expected column count and the "CardBackground" resource. The status and empty-state labels should toggle visibility as their bound text moves between null and a value. The footer labels should keep size 12 and their right and bottom margins. The two section headings should remain bold at size 16.

@@ -53,13 +53,7 @@
             };
 
             // Model not downloaded banner
-            var modelBanner = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(GridLength.Star)),
-                Padding = new Thickness(12)
-            };
-            modelBanner.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+            var modelBanner = CreateCard(GridLength.Star);
             modelBanner.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("ModelStatus.HasStarted", converter: inverseBoolConverter));
             var modelBannerLabel = new Label
@@ -72,14 +66,7 @@
             mainStack.Children.Add(modelBanner);
 
             // Update banner
-            var updateBanner = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto)),
-                Padding = new Thickness(12)
-            };
-            updateBanner.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+            var updateBanner = CreateCard(GridLength.Star, GridLength.Auto);
             updateBanner.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUpdateAvailable"));
             var latestVersionLabel = new Label { VerticalOptions = LayoutOptions.Center };
             Grid.SetColumn(latestVersionLabel, 0);
@@ -95,15 +82,7 @@
             mainStack.Children.Add(updateBanner);
 
             // Sync bar
-            var syncBar = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto)),
-                Padding = new Thickness(12)
-            };
-            syncBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+            var syncBar = CreateCard(GridLength.Star, GridLength.Auto, GridLength.Auto);
             syncBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCanvasConfigured"));
             var lastSyncedLabel = new Label { VerticalOptions = LayoutOptions.Center };
             Grid.SetColumn(lastSyncedLabel, 0);
@@ -121,22 +100,12 @@
             mainStack.Children.Add(syncBar);
 
             // Chat card
-            var chatCard = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto)),
-                Padding = new Thickness(12)
-            };
-            chatCard.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+            var chatCard = CreateCard(GridLength.Star, GridLength.Auto, GridLength.Auto);
             chatCard.SetBinding(VisualElement.IsVisibleProperty, new Binding("ModelStatus.HasStarted"));
             var chatInfo = new VerticalStackLayout { Spacing = 2 };
             Grid.SetColumn(chatInfo, 0);
             chatInfo.Children.Add(new Label { Text = "Owl Chat", FontAttributes = FontAttributes.Bold });
-            var modelStatusLabel = new Label { FontSize = 12 };
-            modelStatusLabel.SetBinding(Label.TextProperty, new Binding("ModelStatus.StatusMessage"));
-            modelStatusLabel.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
+            var modelStatusLabel = CreateSecondaryLabel("ModelStatus.StatusMessage", fontSize: 12);
             chatInfo.Children.Add(modelStatusLabel);
             chatCard.Children.Add(chatInfo);
             var modelLoadingIndicator = new ActivityIndicator { VerticalOptions = LayoutOptions.Center };
@@ -154,26 +123,13 @@
             mainStack.Children.Add(chatCard);
 
             // Status message
-            var statusLabel = new Label();
-            statusLabel.SetBinding(Label.TextProperty, new Binding("StatusMessage"));
-            statusLabel.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
-            statusLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("StatusMessage", converter: objectNotNullConverter));
+            var statusLabel = CreateOptionalSecondaryLabel("StatusMessage", objectNotNullConverter);
             mainStack.Children.Add(statusLabel);
 
             // Canvas courses
             var canvasSection = new VerticalStackLayout { Spacing = 8 };
-            canvasSection.Children.Add(new Label
-            {
-                Text = "Canvas Courses",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16
-            });
-            var canvasEmptyLabel = new Label();
-            canvasEmptyLabel.SetBinding(Label.TextProperty, new Binding("CanvasCoursesEmptyMessage"));
-            canvasEmptyLabel.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
-            canvasEmptyLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("CanvasCoursesEmptyMessage", converter: objectNotNullConverter));
+            canvasSection.Children.Add(CreateSectionHeader("Canvas Courses"));
+            var canvasEmptyLabel = CreateOptionalSecondaryLabel("CanvasCoursesEmptyMessage", objectNotNullConverter);
             canvasSection.Children.Add(canvasEmptyLabel);
             var canvasCourses = new FlexLayout
             {
@@ -196,13 +152,8 @@
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto))
             };
-            var coursesTitle = new Label
-            {
-                Text = "BrimeVik Courses",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var coursesTitle = CreateSectionHeader("BrimeVik Courses");
+            coursesTitle.VerticalOptions = LayoutOptions.Center;
             Grid.SetColumn(coursesTitle, 0);
             coursesHeader.Children.Add(coursesTitle);
             var importButton = new Button { Text = "Import Course" };
@@ -256,20 +207,14 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(footerInfo, 0);
-            var versionLabel = new Label { FontSize = 12, Margin = new Thickness(0, 0, 12, 4) };
-            versionLabel.SetBinding(Label.TextProperty, new Binding("AppVersionString"));
-            versionLabel.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
+            var versionLabel = CreateFooterLabel("AppVersionString");
             footerInfo.Children.Add(versionLabel);
-            var supportLabel = new Label { FontSize = 12, Margin = new Thickness(0, 0, 12, 4) };
-            supportLabel.SetBinding(Label.TextProperty, new Binding("SupportContactDisplay"));
-            supportLabel.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
+            var supportLabel = CreateFooterLabel("SupportContactDisplay");
             var supportTap = new TapGestureRecognizer();
             supportTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenSupportEmailCommand"));
             supportLabel.GestureRecognizers.Add(supportTap);
             footerInfo.Children.Add(supportLabel);
-            var modelNameLabel = new Label { FontSize = 12, Margin = new Thickness(0, 0, 12, 4) };
-            modelNameLabel.SetBinding(Label.TextProperty, new Binding("ModelNameDisplay"));
-            modelNameLabel.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
+            var modelNameLabel = CreateFooterLabel("ModelNameDisplay");
             modelNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ModelStatus.HasStarted"));
             footerInfo.Children.Add(modelNameLabel);
             footer.Children.Add(footerInfo);
@@ -281,5 +226,52 @@
 
             Content = rootGrid;
         }
+
+        // Card-style strip shared by the banners, sync bar and chat card: the given columns,
+        // 12 padding and the themed card background.
+        private static Grid CreateCard(params GridLength[] columnWidths)
+        {
+            var card = new Grid { Padding = new Thickness(12) };
+            foreach (var width in columnWidths)
+                card.ColumnDefinitions.Add(new ColumnDefinition(width));
+            card.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
+            return card;
+        }
+
+        // Muted label whose text is bound to the given path; the font size is only set when given.
+        private static Label CreateSecondaryLabel(string textPath, double? fontSize = null)
+        {
+            var label = new Label();
+            if (fontSize is double size)
+                label.FontSize = size;
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            label.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
+            return label;
+        }
+
+        // Muted label that is only visible while the bound text is not null.
+        private static Label CreateOptionalSecondaryLabel(string textPath, IValueConverter notNullConverter)
+        {
+            var label = CreateSecondaryLabel(textPath);
+            label.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(textPath, converter: notNullConverter));
+            return label;
+        }
+
+        // Small muted label used in the footer row, spaced from its neighbours.
+        private static Label CreateFooterLabel(string textPath)
+        {
+            var label = CreateSecondaryLabel(textPath, fontSize: 12);
+            label.Margin = new Thickness(0, 0, 12, 4);
+            return label;
+        }
+
+        private static Label CreateSectionHeader(string text) =>
+            new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16
+            };
     }
 }
